Saving an edited source turns the submitted details into text and parses them back several times before anything is written. Stored secrets and stored auth modes are each merged through their own round trip, and the result passes through a chain of numbered intermediates that is hard to follow. The same conversion boilerplate is repeated wherever details are adjusted.

Make the update path read as one merge over one working copy of the submitted details, with the conversion rules stated in one place. Saved content, returned details, error messages and what create and connection testing receive must all stay as they are.

The update path does a simple thing in a roundabout way. It takes the submitted details, carries in what the stored config already holds, parses the outcome as typed details, serializes those for storage and writes them. The present lines spread this over details, merged, merged2, mergedJson, merged3 and effectiveData. Two of those names hold the same value, and mergedJson is not JSON at all but typed details. A reader has to trace every name to learn which one is written and which one is returned.

The cause is the shape of the helpers. WithStoredSecrets and WithStoredModes both accept a JsonElement and return a JsonElement, because an element is what arrives with the request. An element is read-only, so each helper parses the raw text into a JsonObject, changes it, prints it and parses the print into a JsonDocument to get an element again. Nesting one inside the other means the second starts by undoing what the first has just finished.

Take a candidate of {"host":"db1"} in an update whose first parse succeeds. Under the present lines the secrets step parses it to a node, prints it and parses the print to a document; the modes step does those three things again; then the update parses the raw text to a node once more for the deserializer. That is three node parses, two prints and two document parses for one merge. Under the new lines the same candidate is parsed to a node once, both steps work on that node, and the node goes straight to TryDeserialize with no print of my own in between.

I do not want to sell this as a speed fix. Source configs are probably small and saves are rare. What matters is that the merge has an order, secrets first and modes second, which today can only be read from the inside out of a nested call. I want that order to be two consecutive statements in a method whose purpose is the merge.

The element-based helpers cannot simply turn into node-based ones. The connection test command calls WithCreateModes, and calls WithStoredModes around WithStoredSecrets, all with elements, and the add request validator calls WithCreateModes as well. Those signatures stay. Underneath them I put two private steps that change a JsonObject in place, CarryStoredSecrets and CarryStoredModes. The element helpers become thin wrappers over these, and the update uses the steps directly. Testing an edit and saving it therefore still go through the same carry-over code.

The alternative is to leave the helpers alone and only tidy the variable names in UpdateAsync. That would remove merged2 but keep the round trips and the copied conversion code. Another is a general helper that takes a callback to edit the object and wraps the conversion around it. I prefer two plain conversions, one in and one out, because the update needs the way in without the way out, and a callback form would not give it that.

EditableCopy is the way in. It returns a JsonObject when the element's kind is Object and null otherwise, so the object check and the parse can no longer drift apart between methods. ToElement is the way out. It is the tail of ToProjection given a name, including its rule that a null node becomes the JSON literal null and that the result is cloned before the document is disposed. The other callers only hand it a non-null object, so the null rule still matters to the projection alone.

Non-object input needs care. For a candidate such as [1], WithStoredModes returns the same element today, and it still does, since EditableCopy yields null and the wrapper hands the candidate back. In the update, the first parse on the raw data stays in front of the merge, so a candidate the deserializer refuses ends in the same invalid-data error with the same text. If a non-object ever passed that first parse, the present code would go on to deserialize it unmerged, and MergeStored does the same by falling back to DeserializeDetails.

It is tempting to drop that first parse, since the merged content is parsed anyway. I keep it. It decides whether the submitted details are acceptable on their own, before stored content is added. Without it, an edit lacking something the type insists on could start to succeed because the stored value fills the gap. That may or may not be desirable, but it is a change of behaviour, and this work is meant to have none.

The check for a moved identity provider also parses the candidate into an object, so it can use EditableCopy too. I test the stored content first there, so that no copy is made when there is nothing to compare with. The outcome is the same: both sides have to be objects for the check to run, otherwise the answer is null. It keeps its own copy rather than sharing one with the merge, because I do not want the merge to depend on that check leaving its argument alone.

After the merge comes the stored shape. Serializing with the type info chosen from the stored config, keeping stored auth-mode values on the serialized object, and falling back to an empty object for a null node all belong together, so they move into ToStoredShape. The present comment on the fallback says it is only reached with a null node, which restates the operator; I reword it to say what the fallback guarantees. The method returns JsonNode, the same static type effectiveData has now, so the call to UpdateRecordAsync binds as before.

One difference under the surface deserves a check. Today the modes step sees a freshly parsed object, while in the new update it sees the object the secrets step has just changed. Values placed there in memory may be backed by a plain string instead of parsed JSON. Ordinary reads of a string or of the value kind behave the same for both, so this is probably harmless, but how ConnectionAuthModeFields reads its fields still has to be confirmed.

Tests should pin the equivalence rather than the structure. For an object candidate with a stored config, the details an update saves should match what WithStoredModes over WithStoredSecrets gives once deserialized and put in stored shape. One case should have a details type with both a declared secret and an auth-mode field, since that is where the two steps meet on a shared object. Another should use a stored config that is null, where both steps receive null in place of a stored object.

A few smaller cases are worth holding down as well. The element helpers should return a non-object candidate unchanged and should leave the caller's element untouched when it is an object. An update with details that do not parse should still report the details type by name and write nothing. The moved-provider check should still answer null when either side is not an object. With those in place, callers have nothing to adapt to, and the next person to add a carry-over step has one obvious place for it.

@@ -114,39 +114,21 @@
                 ErrorType.Validation));
         }
 
-        // This parse only gates the merge; the candidate is parsed again below after stored
-        // secrets and modes are merged in, and only that second result is written and returned.
-        var details = DeserializeDetails(module, data);
-        var merged = details is null
-            ? (JsonElement?)null
-            : WithStoredModes(module, WithStoredSecrets(module, data, stored), stored);
-        var merged2 = merged;
-        var mergedJson = merged2 is null
+        // This parse only gates the merge; the merged content is parsed on its own, and only that
+        // second result is written and returned.
+        var merged = DeserializeDetails(module, data) is null
             ? null
-            : Selravo.Explorer.Validators.SourceDetailsDeserializer.TryDeserialize(
-                System.Text.Json.Nodes.JsonNode.Parse(merged2!.Value.GetRawText())!, module);
-        if (mergedJson is null)
+            : MergeStored(module, data, stored);
+        if (merged is null)
         {
             return Result.Failure<Source>(Error.EntityInvalidData("Details", rec.Type, $"Details could not be parsed as '{module.DetailsType.Name}'."));
         }
-        var merged3 = System.Text.Json.JsonSerializer.SerializeToNode(
-            mergedJson, WriteTypeInfo(module, stored));
-        if (merged3 is JsonObject mergedObject)
-        {
-            // A connection auth-mode switch reads a blanked field as untouched; re-carry the stored
-            // value the merge surfaced.
-            ConnectionAuthModeFields.KeepStored(
-                mergedObject, stored as JsonObject,
-                ConnectionAuthModeFields.PathsOf(module.DetailsType));
-        }
-        // Only reached with a null node, so an update never writes a null config.
-        var effectiveData = merged3 ?? new JsonObject();
-
-        var result = await _config.UpdateRecordAsync(id, name, effectiveData!, ct);
+
+        var result = await _config.UpdateRecordAsync(id, name, ToStoredShape(module, merged, stored), ct);
         // The response is built from the merged details, so carried secrets go through the same
         // redaction as a read.
         return result.IsSuccess
-            ? Result.Success(new Source(id, name, rec.Type, ToProjection(module, mergedJson)))
+            ? Result.Success(new Source(id, name, rec.Type, ToProjection(module, merged)))
             : Result.Failure<Source>(result.Error);
     }
 
@@ -164,6 +146,43 @@
             && member.FirstOrDefault().Key is { Length: > 0 } firstKey
             && char.IsUpper(firstKey[0]);
         return schemaShaped ? module.ProjectionTypeInfo : module.DetailsTypeInfo;
+    }
+
+    /// <summary>
+    /// The details an update writes: one working copy of the candidate, with stored secrets carried
+    /// in first and stored auth modes second. Null when the merged content does not parse.
+    /// </summary>
+    private static Selravo.Explorer.Shared.SourceDetails? MergeStored(
+        ISourcePluginModule module, JsonElement candidate, JsonNode? stored)
+    {
+        var content = EditableCopy(candidate);
+        if (content is null)
+        {
+            return DeserializeDetails(module, candidate);
+        }
+
+        CarryStoredSecrets(module, content, stored);
+        CarryStoredModes(module, content, stored);
+        return SourceDetailsDeserializer.TryDeserialize(content, module);
+    }
+
+    /// <summary>
+    /// The node an update persists for merged details, in the shape the stored config already has.
+    /// </summary>
+    private static JsonNode ToStoredShape(
+        ISourcePluginModule module, Selravo.Explorer.Shared.SourceDetails details, JsonNode? stored)
+    {
+        var node = JsonSerializer.SerializeToNode(details, WriteTypeInfo(module, stored));
+        if (node is JsonObject content)
+        {
+            // A connection auth-mode switch reads a blanked field as untouched; re-carry the stored
+            // value the merge surfaced.
+            ConnectionAuthModeFields.KeepStored(
+                content, stored as JsonObject,
+                ConnectionAuthModeFields.PathsOf(module.DetailsType));
+        }
+        // A null node becomes an empty object, so an update never writes a null config.
+        return node ?? new JsonObject();
     }
 
     public Task<Result> DeleteAsync(string id, CancellationToken ct)
@@ -228,6 +247,22 @@
                 content,
                 ConnectionAuthModeFields.PathsOf(module.DetailsType));
         }
+        return ToElement(node);
+    }
+
+    /// <summary>
+    /// A mutable copy of a read-only element, or null when the element is not an object.
+    /// </summary>
+    private static JsonObject? EditableCopy(JsonElement candidate)
+        => candidate.ValueKind == JsonValueKind.Object
+            ? JsonNode.Parse(candidate.GetRawText())!.AsObject()
+            : null;
+
+    /// <summary>
+    /// Turns a node back into a detached, read-only element.
+    /// </summary>
+    private static JsonElement ToElement(JsonNode? node)
+    {
         // A null node becomes the JSON literal null, so the caller gets a Null-kind element rather
         // than nothing.
         using var document = JsonDocument.Parse(node?.ToJsonString() ?? "null");
@@ -246,35 +281,33 @@
     internal static JsonElement WithCreateModes(ISourcePluginModule module, JsonElement candidate)
     {
         // Non-object input passes through untouched and is left for the deserializer to refuse.
-        if (candidate.ValueKind != JsonValueKind.Object)
+        var content = EditableCopy(candidate);
+        if (content is null)
         {
             return candidate;
         }
 
-        // The element is read-only, so it is re-parsed as a mutable node, edited, then turned back
-        // into a detached element.
-        var object_ = JsonNode.Parse(candidate.GetRawText())!.AsObject();
-        ConnectionAuthModeFields.DefaultForCreate(object_, ConnectionAuthModeFields.PathsOf(module.DetailsType));
-
-        using var document = JsonDocument.Parse(object_.ToJsonString());
-        return document.RootElement.Clone();
+        ConnectionAuthModeFields.DefaultForCreate(content, ConnectionAuthModeFields.PathsOf(module.DetailsType));
+        return ToElement(content);
     }
 
     internal static JsonElement WithStoredModes(ISourcePluginModule module, JsonElement candidate, JsonNode? stored)
     {
-        if (candidate.ValueKind != JsonValueKind.Object)
+        var content = EditableCopy(candidate);
+        if (content is null)
         {
             return candidate;
         }
 
-        var object_ = JsonNode.Parse(candidate.GetRawText())!.AsObject();
-        ConnectionAuthModeFields.CarryStored(
-            object_, stored as JsonObject,
+        CarryStoredModes(module, content, stored);
+        return ToElement(content);
+    }
+
+    // Edits the given object in place.
+    private static void CarryStoredModes(ISourcePluginModule module, JsonObject content, JsonNode? stored)
+        => ConnectionAuthModeFields.CarryStored(
+            content, stored as JsonObject,
             ConnectionAuthModeFields.PathsOf(module.DetailsType));
-
-        using var document = JsonDocument.Parse(object_.ToJsonString());
-        return document.RootElement.Clone();
-    }
 
     /// <summary>
     /// Refuses an update that keeps stored credential content under a different Google identity
@@ -284,27 +317,28 @@
     /// </summary>
     internal static MovedIdentityProviderRefusal? MovedIdentityProvider(
         ISourcePluginModule module, JsonElement candidate, JsonNode? stored)
-        => candidate.ValueKind == JsonValueKind.Object && stored is JsonObject storedObject
+        => stored is JsonObject storedObject && EditableCopy(candidate) is { } content
             ? SecretFields.RefuseForMovedIdentityProvider(
-                JsonNode.Parse(candidate.GetRawText())!.AsObject(), storedObject,
+                content, storedObject,
                 ConnectionAuthModeFields.PathsOf(module.DetailsType))
             : null;
 
     internal static JsonElement WithStoredSecrets(
         ISourcePluginModule module, JsonElement candidate, JsonNode? stored)
     {
-        if (candidate.ValueKind != JsonValueKind.Object)
+        var content = EditableCopy(candidate);
+        if (content is null)
         {
             return candidate;
         }
 
-        // Carry the stored values of the declared secret fields into the candidate.
-        var object_ = JsonNode.Parse(candidate.GetRawText())!.AsObject();
-        // A null or non-object stored config is passed on as null, so nothing is carried for a
-        // record with no stored object.
-        SecretFields.CarryStored(object_, stored as JsonObject, SecretKeysOf(module));
-
-        using var document = JsonDocument.Parse(object_.ToJsonString());
-        return document.RootElement.Clone();
-    }
+        CarryStoredSecrets(module, content, stored);
+        return ToElement(content);
+    }
+
+    // Carries the stored values of the declared secret fields into the given object, in place. A
+    // null or non-object stored config is passed on as null, so nothing is carried for a record
+    // with no stored object.
+    private static void CarryStoredSecrets(ISourcePluginModule module, JsonObject content, JsonNode? stored)
+        => SecretFields.CarryStored(content, stored as JsonObject, SecretKeysOf(module));
 }
